An event choice item can show leftovers from the choice it was bound to before. If the quest has no matching GUI element, the title and tooltip keep their old text and the icon has no image. If the event offers more than three choices, the item keeps its old horizontal position, so choices can land on top of each other.

Each binding should fully determine what the item shows and where it sits. Missing presentation data should give an empty title and tooltip and a transparent icon. Larger rows should spread evenly within the span three choices use. Rows of one to three must stay where they are.

Bind is supposed to make the item represent one choice, but two parts of it are conditional and have no alternative branch. The title and tooltip are only written inside two nested null checks, and percentLeft is only written when maxItems is 3, 2 or 1. In every other case the item silently keeps whatever it held before.

The comments in Bind already admit both gaps: one says the title and tooltip keep their previous text, the other that any other count leaves the previous value. That matters because items are probably reused from one event to the next, with the window fetching the component from an existing transform. A stale title on a choice is worse than a blank one, because the player reads a label that belongs to a different decision.

Take an item last bound to a choice titled "Open the gates", and bind it now to a quest whose GuiElementName resolves to nothing. Under the present lines questGuiElement is null, the whole block is skipped, and the title still reads "Open the gates" with the old tooltip behind it. Meanwhile Description is overwritten with the new previews, so the item mixes two choices. With the new lines the title and tooltip both become empty strings, and only the new previews are shown.

The icon has a smaller version of the same fault. Its transparent fallback sits inside the objectiveSetGuiElement check, so it covers a missing politics element or texture but not a missing quest or objective set element. There, Icon.Image receives null. I do not know how the image primitive draws null, and there is no reason to depend on it when the code already has a fallback it trusts. Moving that fallback outside the check gives every missing case the same result. The tint is already white when nothing is found, and that stays.

For position, take four choices with ranks 0 to 3. Today none of the three branches matches, so percentLeft stays as it was. Four items bound for the first time would all sit at 0, the default of the field, and four reused ones would sit wherever their previous rows had put them. ShowAndFade then copies that number straight into the transform and into both translate values, so the wrong slot is what the player gets.

For larger rows I considered dividing the full width into equal cells and centring each item in its cell. For four that gives 12.5, 37.5, 62.5 and 87.5, which pushes the outer items beyond 17 and 83, the outermost positions used today. Those two are presumably known to fit the window, so going past them risks clipping. Spreading evenly from 17 to 83 keeps the ends where they are and only tightens the spacing.

That rule also reproduces the three-choice row exactly: 66 divided by 2 is 33, so the ranks give 17, 50 and 83, the same as the present branch. Four choices get a spacing of 22 and land at 17, 39, 61 and 83, and five get a spacing of 16.5. So three needs no special case of its own.

Two choices do need one. The even spread would put them at 17 and 83, whereas they sit at 33 and 66 today. That pair was evidently placed by hand to stay near the middle, so I keep it as its own branch with the same arithmetic. A single choice stays at 50. I let that branch take any count of one or less, which also avoids dividing by zero in the spread; a count of zero makes little sense for an item that is being bound, but the centre is a saner answer than a leftover.

The structure follows from the aim. As long as Bind keeps the lookup, the texts and the icon in one nest of conditions, it is easy to write a widget in one branch and forget it in another. I would rather have one step that finds the objective set element or returns null, one that writes both texts unconditionally, and one that writes the image and tint unconditionally. Each starts from its empty value and replaces it only when data exists. The loop that joins the previews already starts from an empty string every time, so it has no such problem and I leave it as it is.

An alternative would be to blank the widgets when an item is released. I do not like it, because correctness would then depend on every owner releasing an item before binding it again, and an item still fading out could visibly lose its text. Doing the work at bind time needs no cooperation from anyone.

The methods that move the item share the same position scale, with 50 written out as a literal in both ShowSingle and Select. Since the slot calculation now owns that scale, the centre should be one named value used by all of them. ShowAndFade and ShowSingle do the same thing with different numbers: both translate values equal, and the transform set to match. Select is different, because it sets a start and an end and then starts the modifier without touching the transform, and that distinction has to survive. So I want one helper that sets the two translate values, and a second built on it that also places the transform.

Callers should not need to change. The notification window calls Select on the chosen item, Hide on the rest, and ShowAndFade when the row appears, and it reads ObjectiveSet.Index and sets Toggle.State. All of these keep their signatures, and Bind keeps its parameter list. What an owner can notice is limited to the cases that were broken: blank texts instead of stale ones, a transparent texture instead of null, and a real slot for counts outside one to three.

One thing still has to be checked in the layout. At a spacing of 22 instead of 33, items as wide as the three-choice ones may overlap at their edges. Narrowing them is a matter for whoever owns the layout, and the width is not something this class sets when it places an item. Distinct, ordered slots are still a clear improvement over items stacked on each other, and four is probably rare. I also have to confirm that a tooltip with empty content simply does not appear, which I expect.

A test should bind one item twice, first with full presentation data and then with a quest that has none, and check that title and tooltip are empty and that the image is the transparent texture. For positions it should pin 50 for one choice, 33 and 66 for two, 17, 50 and 83 for three, and 17, 39, 61 and 83 for four. It should also bind the same item to a row of three and then to a row of four, since only that sequence reveals a leftover slot. Finally, Select should still run from the item's own slot to 50, which shows that sharing the helper has not turned the slide into a jump.

@@ -59,32 +59,11 @@
 		this.client = client;
 		this.rank = rank;
 		this.initialDelay = initialDelay;
-		// Without a quest GUI element, the title and tooltip keep their previous text, the icon is
-		// null and the tint is white.
-		QuestGuiElement questGuiElement = Gui.GetGuiElement(quest.GuiElementName) as QuestGuiElement;
-		Texture2D icon = null;
-		Color color = Color.white;
-		if (questGuiElement != null)
-		{
-			QuestGuiElement.ObjectiveSetGuiElement objectiveSetGuiElement = questGuiElement.GetObjectiveSetGuiElement(this.Step.Name, this.ObjectiveSet.Index);
-			if (objectiveSetGuiElement != null)
-			{
-				this.Title.Text = this.Quest.Localize(objectiveSetGuiElement.Title);
-				ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(objectiveSetGuiElement.PoliticsName);
-				if (extendedGuiElement != null)
-				{
-					icon = Gui.GetTexture(extendedGuiElement, Gui.ImageSize.Medium, null);
-					color = extendedGuiElement.Color;
-				}
-				// Falls back to a transparent texture when the politics element or its texture is
-				// missing.
-				if (icon == null)
-				{
-					icon = Gui.GetTransparentTexture();
-				}
-				this.Tooltip.Content = quest.Localize(objectiveSetGuiElement.Description);
-			}
-		}
+		// The texts, the icon and the slot are set on every call, so a reused item keeps nothing of
+		// the choice it showed before.
+		QuestGuiElement.ObjectiveSetGuiElement objectiveSetGuiElement = this.FindObjectiveSetGuiElement();
+		this.BindTexts(objectiveSetGuiElement);
+		this.BindIcon(objectiveSetGuiElement);
 		string previewsText = string.Empty;
 		bool isFirstPreview = true;
 		// Previews are joined with newlines and no trailing separator, and isFirstPreview skips the
@@ -102,22 +81,7 @@
 			previewsText += questObjectiveSet.StartActionsPreview[i].ToGuiString(true);
 		}
 		this.Description.Text = quest.Localize(previewsText);
-		this.Icon.Image = icon;
-		this.Icon.TintColor = color;
-		// Horizontal slot as a percentage: 3 items give 17, 50, 83 for ranks 0 to 2; 2 items give
-		// 33, 66; 1 item gives 50. Any other count leaves the previous value.
-		if (maxItems == 3)
-		{
-			this.percentLeft = 17f + 33f * this.rank;
-		}
-		else if (maxItems == 2)
-		{
-			this.percentLeft = 33f + 33f * this.rank;
-		}
-		else if (maxItems == 1)
-		{
-			this.percentLeft = 50f;
-		}
+		this.percentLeft = EventChoiceItem.ComputePercentLeft(rank, maxItems);
 	}
 
 	// Token: 0x0600FA15 RID: 64021 RVA: 0x004D9F4C File Offset: 0x004D814C
@@ -139,10 +103,7 @@
 			this.FadeModifier.ModifierItems[i].StartDelay = this.initialDelay + 0.1f * this.rank;
 		}
 		this.FadeModifier.StartModifiers(true);
-		// Both translate values are equal, so the item is placed in its slot without sliding.
-		this.TranslateModifier.ModifierItems[0].SetValue(0, this.percentLeft);
-		this.TranslateModifier.ModifierItems[0].SetValue(1, this.percentLeft);
-		base.AgeTransform.PercentLeft = this.percentLeft;
+		this.PlaceAt(this.percentLeft);
 	}
 
 	// Token: 0x0600FA17 RID: 64023 RVA: 0x004DA030 File Offset: 0x004D8230
@@ -153,9 +114,7 @@
 			this.FadeModifier.ModifierItems[i].StartDelay = 0f;
 		}
 		this.FadeModifier.ResetModifiers(false, false);
-		this.TranslateModifier.ModifierItems[0].SetValue(0, 50f);
-		this.TranslateModifier.ModifierItems[0].SetValue(1, 50f);
-		base.AgeTransform.PercentLeft = 50f;
+		this.PlaceAt(CenterPercentLeft);
 	}
 
 	// Token: 0x0600FA18 RID: 64024 RVA: 0x004DA0EC File Offset: 0x004D82EC
@@ -176,10 +135,85 @@
 			this.FadeModifier.ModifierItems[i].StartDelay = 0f;
 		}
 		this.FadeModifier.ResetModifiers(false, false);
-		this.TranslateModifier.ModifierItems[0].SetValue(0, this.percentLeft);
 		// On selection the item slides from its own slot to the center.
-		this.TranslateModifier.ModifierItems[0].SetValue(1, 50f);
+		this.SetTranslation(this.percentLeft, CenterPercentLeft);
 		this.TranslateModifier.StartModifiers(true);
+	}
+
+	// Horizontal slot as a percentage: 1 item gives 50; 2 items give 33, 66; 3 or more are spread
+	// evenly between the outermost slots, so 3 give 17, 50, 83 and 4 give 17, 39, 61, 83.
+	private static float ComputePercentLeft(int rank, int maxItems)
+	{
+		if (maxItems <= 1)
+		{
+			return CenterPercentLeft;
+		}
+		// An even spread would push a pair out to the edges, so it has its own spacing.
+		if (maxItems == 2)
+		{
+			return PairPercentLeft + PairPercentLeft * rank;
+		}
+		float spacing = (LastPercentLeft - FirstPercentLeft) / (maxItems - 1);
+		return FirstPercentLeft + spacing * rank;
+	}
+
+	// Returns null when the quest or its objective set has no GUI element.
+	private QuestGuiElement.ObjectiveSetGuiElement FindObjectiveSetGuiElement()
+	{
+		QuestGuiElement questGuiElement = Gui.GetGuiElement(this.Quest.GuiElementName) as QuestGuiElement;
+		if (questGuiElement == null)
+		{
+			return null;
+		}
+		return questGuiElement.GetObjectiveSetGuiElement(this.Step.Name, this.ObjectiveSet.Index);
+	}
+
+	private void BindTexts(QuestGuiElement.ObjectiveSetGuiElement objectiveSetGuiElement)
+	{
+		string title = string.Empty;
+		string tooltip = string.Empty;
+		if (objectiveSetGuiElement != null)
+		{
+			title = this.Quest.Localize(objectiveSetGuiElement.Title);
+			tooltip = this.Quest.Localize(objectiveSetGuiElement.Description);
+		}
+		this.Title.Text = title;
+		this.Tooltip.Content = tooltip;
+	}
+
+	private void BindIcon(QuestGuiElement.ObjectiveSetGuiElement objectiveSetGuiElement)
+	{
+		Texture2D icon = null;
+		Color color = Color.white;
+		if (objectiveSetGuiElement != null)
+		{
+			ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(objectiveSetGuiElement.PoliticsName);
+			if (extendedGuiElement != null)
+			{
+				icon = Gui.GetTexture(extendedGuiElement, Gui.ImageSize.Medium, null);
+				color = extendedGuiElement.Color;
+			}
+		}
+		// Falls back to a transparent texture when any element or the texture itself is missing.
+		if (icon == null)
+		{
+			icon = Gui.GetTransparentTexture();
+		}
+		this.Icon.Image = icon;
+		this.Icon.TintColor = color;
+	}
+
+	// Both translate values are equal, so the item is placed without sliding.
+	private void PlaceAt(float percent)
+	{
+		this.SetTranslation(percent, percent);
+		base.AgeTransform.PercentLeft = percent;
+	}
+
+	private void SetTranslation(float from, float to)
+	{
+		this.TranslateModifier.ModifierItems[0].SetValue(0, from);
+		this.TranslateModifier.ModifierItems[0].SetValue(1, to);
 	}
 
 	// Token: 0x0600FA1A RID: 64026 RVA: 0x004DA1E0 File Offset: 0x004D83E0
@@ -221,6 +255,17 @@
 	// Token: 0x04008BB4 RID: 35764
 	private const float RankDelay = 0.1f;
 
+	// Slot of a single or selected choice.
+	private const float CenterPercentLeft = 50f;
+
+	// First slot of a pair, and the distance to the second one.
+	private const float PairPercentLeft = 33f;
+
+	// Outermost slots of a row of three or more choices.
+	private const float FirstPercentLeft = 17f;
+
+	private const float LastPercentLeft = 83f;
+
 	// Token: 0x04008BB5 RID: 35765
 	private Quest quest;
 
